The meter readings for speed, odometer and both trip counters come only in kilometre units: kph for the speed and km for the distances. A driver who thinks in miles has to convert every figure by hand.

Please offer the same four readings in mph and miles as well, alongside the present ones and available by default. Each should have its own id, its own unit and its own Russian label, so that it can be told apart and chosen separately. The existing kilometre readings must keep their ids, expressions and values, because saved setups may depend on them.

The four meter readings are each defined by a raw element name in basenamedata and an expression in eval that assembles positions of that raw data into one number. The comments beside the expressions give the results in kilometre terms: the speed example ends at 40 kph and the odometer example at 66051 km. Nothing in these definitions yields a mile figure, so a user who wants one has to do the arithmetic outside the program. The raw data is sufficient, though. Only a constant factor is missing.

I want four additional readings rather than a switch that turns the existing ones into miles. A switch would make an id such as MeterOdometer mean kilometres in one setup and miles in another, and anything that has stored values or layouts under that id would probably misread them. It would also need some caller to set it before it had any effect. Separate ids avoid both problems, and someone who wants both units can have both. The cost is a longer sensor list, which seems fair for four entries.

Writing each mile reading out in full would repeat the position arithmetic, and the two copies could drift apart if an expression is ever corrected. So I derive the companion from the kilometre element: a small helper, CreateMilesElement, takes the source element and reuses its basenamedata and eval, while id, unit, label and description are passed in. I call it directly after eval is assigned, because those two members are all it reads from the source. It builds a fresh object and leaves the source untouched, so the kilometre definition carries on exactly as before.

The conversion belongs in eval, where these readings already do their scaling; the speed expression, for instance, multiplies by 0.0078125. The element also has a scale member, but I would have to check how it interacts with an expression before relying on it, so the companions keep scale at 1.0. The factor is 0.621371 miles per kilometre, written as text inside the expression. That way no number is formatted at run time and a locale with a decimal comma cannot damage it.

The source expression has to be wrapped in parentheses before the factor is applied. The odometer expression is a bare sum, get(2)*65536+get(1)*256+get(0), and appending the factor directly would scale only the last term. With positions 2, 1 and 0 holding 1, 2 and 3, that mistake gives about 66049.86. With the parentheses the result is 66051*0.621371, about 41042.18 miles, while MeterOdometer still gives 66051. For the speed expression the wrapping is redundant but harmless: get(1)=20 and get(0)=0 give 40 kph today and still do, and the new reading gives about 24.85 mph.

The trip counters follow the same rule, with their division by 10 kept inside the parentheses. Trip A with positions 2, 1 and 0 holding 0, 4 and 210 is 1234 before the division, so 123.4 km and about 76.68 miles. Trip B reads positions 3 to 5, and reusing its eval keeps that offset right without restating it. The wrapped trip expressions nest one level deeper than the current ones. The evaluator probably handles that, but it should be checked once.

Ordering needs a little care. Each companion goes into the list at the point where its source is still being filled in, so it lands just ahead of its kilometre twin. It names the same raw element as that twin, so it depends on nothing new, and the existing entries keep their order relative to each other. The label array keeps the three-entry form with null last. The header comment speaks of four readings only, so it has to mention the companions too.

A test should activate the provider and confirm that the four new ids exist with units mph or miles, and that the old ids keep their expressions. It should then evaluate the odometer pair on the 1, 2, 3 example, since that is the case that exposes a missing parenthesis. A Trip B case with distinct values in positions 3 to 5 would guard against reading the Trip A positions by mistake.

@@ -2,7 +2,8 @@
  * Registers the iMiEV_Meter sensor set with a SensorRegistry. It uses the same once-only Activate
  * loop as the MCU provider, over a list built in code. The list holds three raw reply elements,
  * Core21C1, Core21CD and Core21CE. It also holds four readings that eval expressions compute from
- * those raw elements by combining several positions into one number.
+ * those raw elements by combining several positions into one number, in kph or km, and for each of
+ * the four a companion reading in mph or miles.
  */
 using Java.Lang;
 using System;
@@ -88,6 +89,8 @@
             // Combines two positions with get(1) as the high part, then scales by 0.0078125, which
             // is 1/128. For example, get(1)=20 and get(0)=0 give 5120/128 = 40 kph.
             sensorElement.eval = "(get(1)*256+get(0))*0.0078125";
+            list.Add(CreateMilesElement(sensorElement, "MeterSpeedMph", "mph",
+                "Скорость, миль/ч", "Скорость с блока Meter в милях в час"));
             ECUXMLParameterElement meterSpeedElement;
             Dictionary<string, string[]> meterSpeedLangs;
             meterSpeedElement = sensorElement;
@@ -112,6 +115,8 @@
             // Three positions, with get(2) highest. Positions 2, 1 and 0 holding 1, 2 and 3 give
             // 65536 + 512 + 3 = 66051 km, with no further scaling.
             sensorElement.eval = "get(2)*65536+get(1)*256+get(0)";
+            list.Add(CreateMilesElement(sensorElement, "MeterOdometerMiles", "miles",
+                "Одометр, мили", "Одометр с приборной панели в милях"));
             ECUXMLParameterElement odometerElement;
             Dictionary<string, string[]> odometerLangs;
             odometerElement = sensorElement;
@@ -137,6 +142,8 @@
             // Same three-position assembly, then divided by 10. Positions 2, 1 and 0 holding 0, 4
             // and 210 give 1234 before the division.
             sensorElement.eval = "(get(2)*65536+get(1)*256+get(0))/10";
+            list.Add(CreateMilesElement(sensorElement, "MeterTripAMiles", "miles",
+                "Пробег А, мили", "Счетчик пробега А в милях"));
             ECUXMLParameterElement tripAElement;
             Dictionary<string, string[]> tripALangs;
             tripAElement = sensorElement;
@@ -160,6 +167,8 @@
             // Trip B reads positions 3 to 5 of the same Core21CE data, with get(5) highest and the
             // same division by 10.
             sensorElement.eval = "(get(5)*65536+get(4)*256+get(3))/10";
+            list.Add(CreateMilesElement(sensorElement, "MeterTripBMiles", "miles",
+                "Пробег B, мили", "Счетчик пробега B в милях"));
             ECUXMLParameterElement tripBElement;
             Dictionary<string, string[]> tripBLangs;
             tripBElement = sensorElement;
@@ -177,5 +186,34 @@
             ecuxmlParameterElement = sensorElement; list.Add(ecuxmlParameterElement);
             return list;
         }
+
+        /// <summary>
+        /// Builds the mph or miles companion of a kilometre reading. Only basenamedata and eval are
+        /// taken from the source, so both must be set before the call; the source is not changed.
+        /// </summary>
+        private static ECUXMLParameterElement CreateMilesElement(ECUXMLParameterElement source, string id, string units, string label, string description)
+        {
+            Dictionary<string, string[]> milesLangs = new Dictionary<string, string[]>();
+            milesLangs.Add("ru", new string[] { label, description, null});
+            return new ECUXMLParameterElement
+            {
+                id = id,
+                command = 0,
+                mode = 0,
+                basenamedata = source.basenamedata,
+                // The parentheses make the factor (miles per kilometre) apply to the whole source
+                // expression, which may be a plain sum.
+                eval = "(" + source.eval + ")*0.621371",
+                langs = milesLangs,
+                replyoffset = 0,
+                text_len = 0,
+                command_length = -1,
+                units = units,
+                scale = 1.0,
+                offset = 0.0,
+                bit = -1,
+                bitwidth = -1
+            };
+        }
     }
 }
